The two gateway exception types lose what they are given. A decline built with a message reports only the framework's generic text, and a transient error keeps neither the exception passed to it nor that exception's message. The extra log text, info-level and exposable values of a decline can never be set, and the cached type on both classes is always null. Both should keep their details, and callers should be able to supply a decline's metadata and cause, give a transient error its own message, and recognise a decline buried inside other exceptions. Existing constructor calls must keep working.

Both constructors accept an argument and then do nothing with it. DeclinedException takes a message, but its body is empty and it has no explicit call to a base constructor, so the parameterless constructor of Exception runs and the message is gone. TransientException does the same with the exception it receives. The compiler has no objection, which makes this easy to miss: the object is created and thrown normally, and only someone reading the failure finds that nothing useful is in it.

Take a concrete decline, new DeclinedException("Card expired"). Under the present lines its Message is the framework's generic text, which says only that an exception of that type was thrown. "Card expired" appears nowhere on the object. Under the new lines the string goes to the base constructor, so Message is "Card expired", while AdditionalTextToLog stays null and IsInfoLogLevel and IsExposable stay false, exactly as they are today for that call.

The transient side loses more. With new TransientException(new TimeoutException("read timed out")), Message is again generic and InnerException is null, so the type, message and stack trace of the real failure are dropped at the moment of wrapping. Afterwards InnerException is the same TimeoutException object and Message is "read timed out". I take the message from the cause because the one-argument form offers no other text, and a line that prints only Message should still say what went wrong.

The metadata has a related problem. DeclinedException implements IExceptionMetadata, yet no constructor assigns any of its three values, and the properties are get-only, so nobody can supply them from outside either. Every decline therefore reports null, false and false. An interface whose answers never vary gives whatever consumes it nothing to act on.

The storage is also confused. Each property is declared with a bare get, so it has hidden storage of its own, and next to it stands a private field with a matching name that nothing connects to it. Before I assign anything I have to pick one place for each value. Assigning the properties directly would be shorter, but it would leave a row of fields that look like the backing store and are not. I let the getters return the named fields and mark those fields readonly, so there is one store per value and it is still fixed at construction.

CachedType has the same split on both classes, and its static constructors are empty, so it is null for everyone. The evident intent of a static Type property on an exception class, filled by a static constructor, is to hold the class's own type, so each static constructor sets its field with typeof. Anyone who reads the property gets a usable Type where null came back before. That is a visible difference, and a wanted one.

For supplying metadata I add a second DeclinedException constructor that takes the message, the additional text, the two flags and an optional inner exception. The alternative is to make the properties settable, but then a decline could be altered by any handler it passes through, and the existing comment stresses that the values are fixed once the exception exists. Constructor arguments keep that promise. The one-argument constructor delegates to the longer one, so there is a single place where the fields are filled.

I am deliberately not choosing cleverer defaults for the one-argument form. It is tempting to say that a decline is ordinary business and should log at info level, or that its message is fit to be shown. Both would alter how existing declines are treated by anything that reads the flags, and exposing text is a decision for the code that wrote the text. Null, false and false remain the result unless the caller says otherwise.

TransientException also gains a form with its own message alongside the cause, for code that wants to say which step failed without losing the underlying exception. The existing form delegates to it. Null needs care here: new TransientException(null) is accepted today, and reading Message from a null argument would turn it into a NullReferenceException. The null-conditional access passes null for both arguments instead, and the base class then falls back to its generic message with no inner exception, which is what that call yields now.

Once causes are kept, there is a further question that the two types exist to answer: is this failure a decline or not? A broad handler that wraps whatever it catches can put a decline inside a TransientException, and testing only the outermost type then gives the wrong answer. So DeclinedException gets a static Find method that walks from the given exception through its inner exceptions and returns the first decline, or null. It returns the decline itself and not a boolean, because the caller probably wants its message and metadata next.

AggregateException needs separate treatment in that walk. Its InnerException property exposes only the first of its inner exceptions, so following that alone would miss a decline in second position. Consider an aggregate holding a TimeoutException first and a DeclinedException second: a plain walk reaches the timeout, finds nothing beneath it and returns null. The method instead searches every entry of InnerExceptions in order and returns the decline. A null argument skips the loop and returns null, so a handler needs no check of its own beforehand.

I keep TransientException free of IExceptionMetadata. Its comment already states that difference from DeclinedException, and adding the interface would change how any code that tests for it treats transient errors. I also do not make the TransientException constructor reject or unwrap a decline passed to it; a constructor that throws inside a catch block would hide the failure being reported. Finding the decline afterwards is enough.

Several comments become untrue or incomplete and have to move with the code. The ones on the properties speak of get-only properties assigned inside constructors, which no longer describes fields read by getters. The summaries of both classes should say what is kept, and the header should mention that the exception types hold the message and cause. Existing constructor signatures stay as they are, so present calls still bind to the same overloads; what does still have to be checked is whether any code compares Message with the generic text, which seems unlikely.

Tests should pin the message and default metadata of the one-argument decline, all three metadata values and the inner exception through the longer constructor, and CachedType on both classes. For transient errors they should check that InnerException is the same instance, that the message follows the cause, that an explicit message wins, and that a null cause is still accepted. For the search they should cover a bare decline, one wrapped in a TransientException, one in second position in an aggregate, a chain with no decline, and null.

@@ -1,9 +1,9 @@
 /*
  * Holds shared gateway definitions: two exception types that sort failures into declines and
- * transient errors, private endpoint base addresses, public status strings, markers for encrypted
- * data, and a helper that clears a request's line items. The class is sealed, has no instance
- * members and holds no mutable state, so callers use it only through its static members and nested
- * types.
+ * transient errors and keep the message and cause of each, private endpoint base addresses, public
+ * status strings, markers for encrypted data, and a helper that clears a request's line items. The
+ * class is sealed, has no instance members and holds no mutable state, so callers use it only
+ * through its static members and nested types.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -20,83 +20,165 @@
 	public sealed class modGateway
 	{
 		/// <summary>
-		/// Declines carry the IExceptionMetadata values: extra text to log, whether to log at info
-		/// level, and whether the exception may be exposed.
+		/// Declines carry their message, an optional inner exception and the IExceptionMetadata
+		/// values: extra text to log, whether to log at info level, and whether the exception may
+		/// be exposed.
 		/// </summary>
 		public sealed class DeclinedException : Exception, IExceptionMetadata
 		{
-			private static Type _CachedType;
-
-			private string _AdditionalTextToLog;
-
-			private bool _IsInfoLogLevel;
-
-			private bool _IsExposable;
-
-			/// <summary>
-			/// Being get-only and static, this property can be assigned only inside the static
-			/// constructor.
+			private static readonly Type _CachedType;
+
+			private readonly string _AdditionalTextToLog;
+
+			private readonly bool _IsInfoLogLevel;
+
+			private readonly bool _IsExposable;
+
+			/// <summary>
+			/// The type of this class, set once by the static constructor.
 			/// </summary>
 			public static Type CachedType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get;
-			}
-
-			/// <summary>
-			/// These get-only properties can be assigned only inside the constructors, so their
+				get
+				{
+					return _CachedType;
+				}
+			}
+
+			/// <summary>
+			/// The metadata properties read fields that only the constructors can assign, so their
 			/// values are fixed once the exception exists.
 			/// </summary>
 			public string AdditionalTextToLog
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get;
+				get
+				{
+					return _AdditionalTextToLog;
+				}
 			}
 
 			public bool IsInfoLogLevel
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get;
+				get
+				{
+					return _IsInfoLogLevel;
+				}
 			}
 
 			public bool IsExposable
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get;
+				get
+				{
+					return _IsExposable;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static DeclinedException()
 			{
-			}
-
+				_CachedType = typeof(DeclinedException);
+			}
+
+			/// <summary>
+			/// Creates a decline with no extra text to log and with both flags false.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DeclinedException(string message)
-			{
+				: this(message, null, false, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a decline with its metadata. The inner exception is the failure that led to
+			/// the decline, if there was one.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public DeclinedException(string message, string additionalTextToLog, bool isInfoLogLevel, bool isExposable, Exception innerException = null)
+				: base(message, innerException)
+			{
+				_AdditionalTextToLog = additionalTextToLog;
+				_IsInfoLogLevel = isInfoLogLevel;
+				_IsExposable = isExposable;
+			}
+
+			/// <summary>
+			/// Returns the first decline among an exception and its inner exceptions, or null when
+			/// there is none. Every entry of an AggregateException is searched, because its
+			/// InnerException property gives only the first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static DeclinedException Find(Exception exception)
+			{
+				while (exception != null)
+				{
+					DeclinedException declined = exception as DeclinedException;
+					if (declined != null)
+					{
+						return declined;
+					}
+					AggregateException aggregate = exception as AggregateException;
+					if (aggregate != null)
+					{
+						foreach (Exception entry in aggregate.InnerExceptions)
+						{
+							declined = Find(entry);
+							if (declined != null)
+							{
+								return declined;
+							}
+						}
+						return null;
+					}
+					exception = exception.InnerException;
+				}
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// Takes another exception in its constructor and, unlike DeclinedException, does not
-		/// implement IExceptionMetadata.
+		/// Wraps the exception behind a transient error and keeps it as InnerException. Unlike
+		/// DeclinedException, it does not implement IExceptionMetadata.
 		/// </summary>
 		public sealed class TransientException : Exception
 		{
-			private static Type _CachedType;
+			private static readonly Type _CachedType;
 
 			public static Type CachedType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get;
+				get
+				{
+					return _CachedType;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static TransientException()
 			{
-			}
-
+				_CachedType = typeof(TransientException);
+			}
+
+			/// <summary>
+			/// Takes its message from the wrapped exception. A null exception is accepted and leaves
+			/// the framework's default message.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TransientException(Exception exception)
+				: this(exception?.Message, exception)
+			{
+			}
+
+			/// <summary>
+			/// Uses the given message in place of the wrapped exception's own, for callers that can
+			/// say which step failed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public TransientException(string message, Exception exception)
+				: base(message, exception)
 			{
 			}
 		}
